Steps in a tween group can only be offset as a whole. A cascade, where each step starts a little after the one before it, means typing a growing delay into every step by hand and redoing it whenever a step is inserted or the rhythm changes.

Let a group carry one spacing value, in seconds, that spreads the starts of its steps in list order. Add a choice to run the spread from the last step instead, for closing animations. The group's reported play time must include the spread. Groups that set neither must play and report exactly as today.

Today Play walks the list and hands every step the same extra delay, groupDelay. The only thing that separates one step's start from another's is therefore the delay stored on the step itself. PlayTime mirrors that: it takes the longest delay plus duration over the steps and adds groupDelay once at the end. A cascade is possible, but its rhythm is scattered over as many numbers as there are steps, and inserting one in the middle means retyping every delay after it.

The group is the right owner for the spacing, because it is the only party in this loop that knows a step's position. A step receives a target, a group number, a callback and a float of extra delay, and that float is all the spread needs. I can keep the SetTweener call in its present shape and pass groupDelay plus a per-position amount. Writing computed values into each step's own delay would be worse, since those are authored values and a second Play would add the spread again.

I add two public fields beside groupDelay: stepInterval, the seconds between neighbouring starts, and staggerFromLast, which reverses the order of the spread. Reversal is a flag, not a negative interval, because a negative extra delay would eat into a step's own delay or groupDelay and could ask for a start before Play. A negative interval therefore counts as zero, and the field comment says so. Reversal only changes who waits; the list itself keeps its order, so indices mean the same as before.

The amount is needed in two places, so it lives in one private helper, GetStagger, which takes the step index. It turns the index into a position, either the index itself or the count minus one minus the index, and multiplies by the interval. If Play and PlayTime each did that arithmetic on their own, they could drift apart, and code that schedules something after PlayTime would then be wrong by a fraction that is hard to spot.

PlayTime needs some care. It is tempting to add the whole spread, count minus one times the interval, to the old result, but the longest step is not always the one that starts last. Take steps of delay 0.2 with duration 1, and delay 0 with duration 0.5, with groupDelay 0.3. The present lines give 1.2 plus 0.3, or 1.5. With an interval of 0.1 the steps end at 1.2 and 0.6 before groupDelay, so 1.5 is still right, while the shortcut would say 1.6. The stagger has to go inside the maximum.

With an interval of 1 on the same steps, Play passes 0.3 to the first step and 1.3 to the second, where it passes 0.3 to both now. PlayTime becomes 1.5 plus 0.3, or 1.8. Counting from the last, the first step gets 1.3 and the second 0.3, the first ends at 2.2 before groupDelay, and the total is 2.5.

Compatibility rests on the defaults. The animation component that owns these groups keeps them in a public list, creates new ones with the parameterless constructor and calls Play with a target, a group number and a delegate; all of that stays valid. Data saved without the new fields should load with an interval of zero, and then the helper returns zero for every step, so both the extra delay and the play time come out as they do now. Completion is unaffected, because the group still waits for as many callbacks as it has steps, whatever order they arrive in. If a custom inspector draws these groups, it probably has to show the two fields as well, which still has to be checked.

A test should pin down PlayTime for the two-step example at intervals of 0, 0.1 and 1, in both directions, and confirm that a negative interval gives the same result as zero. A single-step group is worth a case too: its position is zero either way, so neither setting may move it. An empty group should still report just groupDelay, as the loop never runs.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of tween steps together as one group and raises its finish delegates once the steps
  * have reported done. Play resets the finish counter and stores the caller's delegate. It then
- * starts each step with a callback to OnFinished and with groupDelay as extra delay. OnFinished
- * counts the calls until the count reaches the number of steps.
+ * starts each step with a callback to OnFinished and with groupDelay plus the step's share of the
+ * stagger (stepInterval, staggerFromLast) as extra delay. OnFinished counts the calls until the
+ * count reaches the number of steps.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,18 @@
         /// step time in PlayTime.
         /// </summary>
         public float groupDelay;
+
+        /// <summary>
+        /// Seconds between the starts of neighbouring steps, on top of each step's own delay. 0
+        /// starts all steps together; a negative value counts as 0.
+        /// </summary>
+        public float stepInterval = 0f;
+
+        /// <summary>
+        /// When true, the stagger from stepInterval runs from the last step to the first. The order
+        /// of the list itself does not change.
+        /// </summary>
+        public bool staggerFromLast = false;
 
         /// <summary>
         /// Creates the list on first access, so a group without a stored list still works.
@@ -72,20 +85,32 @@
 
             for (int i = 0; i < tweeners.Count; i++)
             {
-                tweeners[i].SetTweener(go, group, new EventDelegate(OnFinished), groupDelay);
+                tweeners[i].SetTweener(go, group, new EventDelegate(OnFinished), groupDelay + GetStagger(i));
             }
         }
 
         /// <summary>
-        /// Returns the longest delay plus duration among the steps, plus groupDelay. Steps of (0.2,
-        /// 1) and (0, 0.5) with a groupDelay of 0.3 give 1.2 + 0.3 = 1.5.
+        /// Returns the extra delay that the step at idx gets from stepInterval. The step that
+        /// starts the stagger gets 0, the next one stepInterval, and so on.
+        /// </summary>
+        private float GetStagger(int idx)
+        {
+            int order = staggerFromLast ? tweeners.Count - 1 - idx : idx;
+            return Mathf.Max(0f, stepInterval) * order;
+        }
+
+        /// <summary>
+        /// Returns the longest delay plus duration plus stagger among the steps, plus groupDelay.
+        /// Steps of (0.2, 1) and (0, 0.5) with a groupDelay of 0.3 give 1.2 + 0.3 = 1.5. With a
+        /// stepInterval of 1 they give 1.5 + 0.3 = 1.8, or 2.2 + 0.3 = 2.5 with staggerFromLast.
         /// </summary>
         public float PlayTime()
         {
             float maxTime = 0f;
             for (int i = 0; i < tweeners.Count; i++)
             {
-                maxTime = Mathf.Max(maxTime, tweeners[i].delay + tweeners[i].duration);
+                float stepTime = tweeners[i].delay + tweeners[i].duration + GetStagger(i);
+                maxTime = Mathf.Max(maxTime, stepTime);
             }
             return maxTime + groupDelay;
         }
